A tribe request entry tells a member how many of the requested item they hold, but not what they get for giving one. Helping pays coins, and today the player only finds out after tapping the button, so there is little reason to answer a request. Show the coins next to the "You have" count wherever that line is drawn, for as long as the player can still earn them. Entries in the player's own list, filled requests and requests the player already supports should show the count alone. The payout itself must stay as it is, and the shown amount must match it.

Every redraw of the entry writes the same kind of line into haveNum: the words "You have : " followed by the storage count. That is all a potential helper sees about their side of the deal. The coins they would earn appear only in RequestHelp, after the item is consumed, where AddCurrency runs and the harvest effect opens. The information exists in the resource config before the tap; it is simply never looked up until the payout.

The payout code defines what the reward is. It takes the item's config from StorageMgr, loads all resource rows with select_sp_all_resource, and for each row whose id equals config.itemID pays clanRequestReward.Value in coins. A preview has to use the same rule or it will sooner or later promise something else. So I do not want a second, similar search in the display code. I want the row search pulled out of RequestHelp into one place that both the text and the payout call.

With that split, GetHelpRewards returns the matching rows, PayHelpReward does for one row what the loop body does now, and GetRewardHint turns the rows into text. RequestHelp then walks the rows and pays each. The coin amount, the currency, the position calculation and the arguments to HarvestEffectUI carry over as they are, so a helper receives what they receive now.

The hint is a suffix on the existing line, not a new label. A new Text field would need every prefab that carries this component to be wired up, and a forgotten one would fail at runtime. Appending to haveNum reaches all three places that already write it. The cost is a longer string, so the width of that label in the prefabs still has to be checked. The wording is plain English in code, which matches the "You have : " beside it; localizing only half the line would look odd.

Take a request for five items with two supporters, where the player holds three and is not among the supporters, and suppose the matching row pays 20. Today the line reads "You have : 3". With the hint it reads "You have : 3 (+20 coins)". The count part is built exactly as before, so a player who ignores the suffix loses nothing.

Now the same player helps, and the refreshed request has three supporters including them, with two items left in storage. Today the line reads "You have : 2", and it should read the same afterwards, because there is nothing more to earn from this request. GetRewardHint therefore returns an empty string when supporters contains the player's m_id. Between the tap and the refreshed supporter list the amount may still be shown. I accept that, since guessing the server's answer locally is a separate matter.

A filled request is the second case for staying silent. UpdataUI can keep a full entry on screen when isWithMember is true, and the request manager does call it that way. Five supporters of five should not advertise coins for a sixth item, so the hint is empty once supporters.Count reaches itemCount. I use a greater-or-equal comparison so that an overfilled list also counts as full.

The third case is the player's own list. Init already tells the two apart through isInChat, but forgets the answer once it returns. I keep it in m_inOwnList and show no reward there, since a list of one's own requests is not a place to earn. Entries filled through ShowWithMember, which the tribe member list uses for other members' requests, probably never pass through Init. For them the field keeps its default of false and the hint is shown, which is what I want.

Holding none of the item is deliberately not a reason to hide the amount. A line such as "You have : 0 (+20 coins)" tells the player that gathering the item is worth something, and that is when the motivation matters most. The preview only touches the text, so whether help can be pressed is decided by the code that decides it now.

UpdataHaveCount probably runs on every storage change for every entry, and the search loads the whole resource table. Doing that for each count update would be wasteful where the present method only reads a number. I keep the rows on the entry, together with the request they were found for, and reuse them while m_request is the same object. When UpdataUI or ShowWithMember brings in another request object, the comparison fails and the rows are looked up again, so neither method needs to remember to reset anything.

There is one trap in keeping the rows. The config lookup through StorageMgr runs today only for an item the player has just given, while the preview asks about items they may never have held. I expect it to work for those too, but that has to be checked. If it returns null, GetHelpRewards gives back an empty list and does not keep it. Otherwise an empty answer from before the player obtained the item would survive until the tap and cost them the coins.

I considered using the DataMgr item query for the preview, as ShowWithMember does with its allItem. That would sidestep the null question, but the preview and the payout would then rest on two different lookups, and their agreement would be an assumption. Sharing the StorageMgr lookup keeps the promise tied to the payment. The price is that an item without a config would silently show no amount, which is a mild failure for a hint.

Two details of the config data matter. The present loop pays every matching row rather than the first, so the hint adds one bracket per row; rows paying 20 and 5 would give " (+20 coins) (+5 coins)", which is also how the effects play. A row whose value is 0 is left out of the text, because "+0 coins" is noise, but it still goes through PayHelpReward so that the effect opens as it does now.

Tests should pin the text for an open request, for one the player supports, for a full one kept on screen, and for an entry made with isInChat false; only the first carries an amount. Another should help with an item and compare the coins gained with the number shown just before. A last one should have the item config missing at first and present later, and check that the reward is then both shown and paid.

@@ -2,7 +2,8 @@
  * A chat entry for a tribe resource request, built on TribeChatItem. Init stores the item in
  * TribeRequestMgr's requests (chat) or myRequests (own list) under its request id. Reward entries
  * skip this and become a claim button instead. UpdataUI, ShowWithMember and UpdataHaveCount redraw
- * the progress and the help button. RequestHelp gives one item and pays coins, and ClaimReward
+ * the progress and the help button, and add to the "You have" line the coins that helping would
+ * still pay. RequestHelp gives one item and pays those coins, and ClaimReward
  * grants the reward and removes the entry. Entries that are added or removed change the parent's
  * ContentDynamicRegulationLength by their own height, so the scroll content keeps the right size.
  */
@@ -15,12 +16,20 @@
 public class TribeRequestItem : TribeChatItem
 {// UI 的显示
     private TribeMemberRequest m_request;
+    // True for an entry in the player's own request list, where no help reward is advertised.
+    private bool m_inOwnList;
+    // The config rows that pay the helper, kept with the request they were looked up for, so that
+    // a count refresh does not load the resource table again.
+    private List<ResourceConfigData> m_helpRewards;
+    private TribeMemberRequest m_helpRewardsOwner;
 
     public override void Init(ChatData data, bool enforce = false, bool isInChat = true)
     {
         // isInChat is not passed to the base class, so it uses its default there.
         base.Init(data, enforce);
         m_request = data.m_request;
+        // Remembered for GetRewardHint, which runs on later refreshes.
+        m_inOwnList = !isInChat;
         if (data.m_chatType == ChatItemType.AskForReward)
         {
             InitAskForRewardData(data);
@@ -106,7 +115,7 @@
 
             if (haveNum != null)
             {
-                haveNum.text = "You have : " + StorageMgr.Instance.GetItemCount(m_request.request.itemId).ToString();
+                haveNum.text = "You have : " + StorageMgr.Instance.GetItemCount(m_request.request.itemId).ToString() + GetRewardHint();
             }
 
             receiveNum.text = m_request.request.supporters.Count + "/" + m_request.request.itemCount;
@@ -146,7 +155,7 @@
             receiveBar.transform.Find("Fill Area").gameObject.SetActive(true);
         }
         icon.sprite = ResourceCacheMgr.Instance.LoadSprite(allItem.icon);
-        haveNum.text = "You have : " + StorageMgr.Instance.GetItemCount(allItem.id);
+        haveNum.text = "You have : " + StorageMgr.Instance.GetItemCount(allItem.id) + GetRewardHint();
         // Help is disabled only if the local player is already a supporter.
         if (m_request.request.supporters.Contains(PlayerMgr.Instance.playerInfo.m_id))
         {
@@ -161,7 +170,7 @@
         {
             return;
         }
-        haveNum.text = "You have : " + StorageMgr.Instance.GetItemCount(m_request.request.itemId);
+        haveNum.text = "You have : " + StorageMgr.Instance.GetItemCount(m_request.request.itemId) + GetRewardHint();
 
         // Help stays disabled if the player already gave or holds none of the item, and is enabled
         // otherwise.
@@ -209,25 +218,81 @@
         // The item is consumed locally right after the request is sent, without waiting for a
         // reply.
         StorageMgr.Instance.ConsumeItem(m_request.request.itemId, 1);
+        // Pays the same rows that GetRewardHint shows, so the coins shown and paid agree.
+        List<ResourceConfigData> rewards = GetHelpRewards();
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            PayHelpReward(rewards[i]);
+        }
+    }
+
+    // Returns the resource config rows whose id matches the requested item. Each of them pays its
+    // clanRequestReward to a member who helps.
+    private List<ResourceConfigData> GetHelpRewards()
+    {
+        if (m_helpRewards != null && ReferenceEquals(m_helpRewardsOwner, m_request))
+        {
+            return m_helpRewards;
+        }
+
+        List<ResourceConfigData> rewards = new List<ResourceConfigData>();
         ItemConfigData config = StorageMgr.Instance.GetItemConfigData(m_request.request.itemId);
+        if (config == null)
+        {
+            // This empty result is not kept, so a later call can still find the rows and the
+            // helper does not lose the coins.
+            return rewards;
+        }
+
         List<ResourceConfigData> list = DataMgr.Instance.GenericSelectAll<ResourceConfigData>(DBQueryAction.select_sp_all_resource, 0);
-
         for (int i = 0; i < list.Count; i++)
         {
-            // Each resource config row whose id matches the item pays its clanRequestReward in
-            // coins and plays one effect.
             if (list[i].id == config.itemID)
             {
-                PlayerMgr.Instance.AddCurrency(Currency.Coin, list[i].clanRequestReward.Value);
-                Vector2 outPos;
-                outPos = new Vector2();
-                Canvas canvas = GameObject.Find("UIRoot/Canvas_Overlay").GetComponent<Canvas>();
-                // Converts the help button's world position into local canvas coordinates, so the
-                // harvest effect starts at the button.
-                outPos = RectTransformUtility.WorldToScreenPoint(canvas.worldCamera, help.transform.position);
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, outPos, canvas.worldCamera, out outPos);
-                UIMgr.Instance.OpenUI(UIResource.HarvestEffectUI, Utility.Screen_Center + outPos, list[i].clanRequestReward.Key, list[i].clanRequestReward.Value, help.transform.position, false);
-            }
-        }
+                rewards.Add(list[i]);
+            }
+        }
+
+        m_helpRewards = rewards;
+        m_helpRewardsOwner = m_request;
+        return rewards;
+    }
+
+    // Text to append to the "You have" line. Example: " (+20 coins)". It is empty when the player
+    // has nothing to earn: own list, request already filled, or help already given.
+    private string GetRewardHint()
+    {
+        if (m_inOwnList
+            || m_request.request.supporters.Count >= m_request.request.itemCount
+            || m_request.request.supporters.Contains(PlayerMgr.Instance.playerInfo.m_id))
+        {
+            return string.Empty;
+        }
+
+        string hint = string.Empty;
+        List<ResourceConfigData> rewards = GetHelpRewards();
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            // A row that pays nothing is not worth showing.
+            if (rewards[i].clanRequestReward.Value > 0)
+            {
+                hint += " (+" + rewards[i].clanRequestReward.Value + " coins)";
+            }
+        }
+        return hint;
+    }
+
+    // Pays one row's clanRequestReward in coins and plays one effect for it.
+    private void PayHelpReward(ResourceConfigData reward)
+    {
+        PlayerMgr.Instance.AddCurrency(Currency.Coin, reward.clanRequestReward.Value);
+        Vector2 outPos;
+        outPos = new Vector2();
+        Canvas canvas = GameObject.Find("UIRoot/Canvas_Overlay").GetComponent<Canvas>();
+        // Converts the help button's world position into local canvas coordinates, so the harvest
+        // effect starts at the button.
+        outPos = RectTransformUtility.WorldToScreenPoint(canvas.worldCamera, help.transform.position);
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, outPos, canvas.worldCamera, out outPos);
+        UIMgr.Instance.OpenUI(UIResource.HarvestEffectUI, Utility.Screen_Center + outPos, reward.clanRequestReward.Key, reward.clanRequestReward.Value, help.transform.position, false);
     }
 }
